A line or ring with far more vertices than its shape needs cannot be reduced here. Only vertices almost on top of their neighbour are dropped, so long straight runs stay at full density. We want lines and area rings thinned to a given tolerance, in place, with a count of the vertices dropped. Line ends must stay, a ring must keep its start and at least three corners, and height changes must not vanish unnoticed. Elevations, times and camera views must stay with their own vertices. That includes ordinary removal, where a list ending inside the removed range can currently pair up with the wrong vertices.

The only reduction offered today is RemoveDuplicateVertices, and its comment says exactly what it covers: a vertex within aMaxDelta of the one before it, in X and Y, plus a last vertex that repeats the first. That is a test on spacing, not on shape. A straight road sampled at regular intervals keeps every sample unless the tolerance reaches the sampling step in both X and Y, and at that point corners start to suffer too.

What is needed is a test on how far a vertex lies from the line that would remain without it. Take (0,0), (1,0.01), (2,0), (3,5) with a tolerance of 0.1. The neighbour test keeps all four, because each X differs from the previous one by 1. Measured against the shape, the second vertex is only 0.01 away from the straight piece between its neighbours and carries nothing, while the third is a real corner.

I settle on the classic recursive split. For a section between two kept vertices, find the vertex farthest from the straight segment. If it is beyond the tolerance, keep it and treat the two halves the same way; otherwise everything inside the section goes. In the example the third vertex is about 1.71 from the segment joining the ends and becomes the split. The second is then 0.01 from the segment (0,0) to (2,0) and is dropped. Three vertices remain, and times of 10, 20, 30, 40 become 10, 30, 40.

A simpler walk that compares each vertex with its last kept neighbour and the next one would fit in a few lines, but its error can accumulate along a gentle curve: every step looks harmless while the result drifts away. With the split, each dropped vertex has been measured against the very segment that replaces it, so the tolerance is a promise about the result and not about one step.

I avoid actual recursion. A long recorded track can split very unevenly, and the depth could then approach the number of vertices. MarkNeeded keeps a stack of section ends instead. The start of the current section is a plain variable, and when a section needs no further split its end is popped and becomes the next start. Each split lies strictly inside its section, so the loop always finishes, even for a zero or negative tolerance.

Elevation needs its own limit. A path running straight over a hill is flat in X and Y, so a purely planar test would erase the hill. FindSplit therefore also compares each elevation with the value interpolated at the nearest place on the segment. With (0,0), (1,0), (2,0) and elevations 0, 30, 0, the planar distance is 0 but the elevation differs by 30, so the middle vertex stays under the default elevation limit of 0. A caller who passes 50 allows it to go.

I do not fold the two measures into one distance. X and Y may well be degrees while elevations are probably metres, and a combined number would mean nothing. The planar split is tried first and the elevation split only when the planar shape already fits. A limit of 0 is strict: rounding in the interpolation can keep a vertex on a perfectly even slope. That errs towards keeping data, and a small allowance cures it.

HasElevList decides whether elevations take part at all. It requires equal lengths, so a leftover list of another size is ignored by the shape test and cannot be indexed past its end. Times and camera views do not influence which vertices stay; they simply follow the survivors. That matters because the overlay writer reads a line's times and views by the same index as its points.

An area ring has no ends, so it needs a second fixed vertex. I keep vertex 0 and take the vertex farthest from it, then thin the two halves. For an open ring the second half runs back to vertex 0, which is why end indices are taken modulo the count. For a ring whose last vertex repeats the first exactly, the repeat is kept and serves as the end of the second half, so open stays open and closed stays closed. Vertex 0 stays even if it lies on a straight side, which keeps the ring's start stable.

Take the open ring (0,0), (5,0), (10,0), (10,10), (0,10) at 0.1. The far vertex is (10,10). Both (10,0) and (0,10) are about 7.07 from the diagonal and are kept, while (5,0) lies exactly on the side and goes, leaving the four true corners. If the tolerance is larger than the whole ring, nothing is marked in either half and only two vertices would survive. In that case I keep the vertex farthest from the diagonal as well, and check the two sections beside it again so the tolerance still holds against the new sides.

Thinning can still make a narrow ring touch or cross itself. I leave that to the caller and say so in the comment: IsValidAreaGeometry is already there for asking the question, and only the caller knows whether to retry with a smaller tolerance or keep a copy of the ring.

Dropping the vertices goes through Remove, in runs from the back so that earlier indices remain valid. That exposes a fault in Remove itself. An optional list is shortened only when it covers the whole removed range, otherwise it is left untouched. SetPointList stores new points without resizing the other lists, so a shorter list is possible. With five points and elevations 10, 20, 30, Remove(2, 2) leaves three points and all three elevations. The lengths match again, HasElevList says true, and the elevation 30 of a vertex that is gone now sits on the former fifth vertex.

The remedy is to remove the part of the range the list does cover. In that example one elevation goes, two remain against three points, and the list counts as absent, which is the truth. For Remove(2, 3) both end with two entries and they belong together. When the list covers the whole range, the Math.Min yields aCount as before. When it ends at or before aStartIdx it is still left alone. I keep working in place rather than building fresh lists, because SetPointList stores the caller's own list and others may hold on to it.

Tests should pin the line example with its times, the hill under both elevation limits, the ring in open and closed form, and a tiny ring with a huge tolerance ending at three corners. Lines of zero, one and two points should return 0 unchanged. For Remove, the five-point case above should report no elevation list afterwards, and a removal fully covered by the list should give the same entries as today.

@@ -1,15 +1,18 @@
 /*
  * Keeps a vertex list's points and its optional elevation, time and camera-view lists in step by
  * index. The point list fixes the count, and each optional list counts as present only when its
- * length matches. Adding or removing vertices updates whichever optional lists can follow.
+ * length matches. Adding, removing or thinning vertices updates whichever optional lists can
+ * follow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelvaZo.Core
 {
 	/// <summary>
 	/// Vertices of a line or area ring: the points plus optional per-vertex elevations, times
-	/// and camera views, kept index for index.
+	/// and camera views, kept index for index. Lines and rings can be thinned to a tolerance;
+	/// the vertices that stay keep their own elevation, time and camera view.
 	/// </summary>
 	public class VertexList
 	{
@@ -85,6 +88,7 @@
 		public void SetPointList(PolyPoint aPoints)
 		{
 			// The given list is stored as is, and the optional lists are not resized to match it.
+			// Adding, removing and thinning vertices later change this same list.
 			mPointList = aPoints;
 		}
 
@@ -123,23 +127,25 @@
 		public void Remove(int aStartIdx, int aCount)
 		{
 			mPointList.RemoveRange(aStartIdx, aCount);
-			// An optional list shorter than the removed range is left untouched.
-			if (mElevList != null && mElevList.Count >= aStartIdx + aCount)
-			{
-				mElevList.RemoveRange(aStartIdx, aCount);
-			}
-			if (mTimeList != null && mTimeList.Count >= aStartIdx + aCount)
-			{
-				mTimeList.RemoveRange(aStartIdx, aCount);
-			}
-			if (mLookAtList != null && mLookAtList.Count >= aStartIdx + aCount)
-			{
-				mLookAtList.RemoveRange(aStartIdx, aCount);
+			// An optional list that ends inside the removed range loses the part it covers, so
+			// its remaining entries still belong to the vertices at their index.
+			if (mElevList != null && mElevList.Count > aStartIdx)
+			{
+				mElevList.RemoveRange(aStartIdx, Math.Min(aCount, mElevList.Count - aStartIdx));
+			}
+			if (mTimeList != null && mTimeList.Count > aStartIdx)
+			{
+				mTimeList.RemoveRange(aStartIdx, Math.Min(aCount, mTimeList.Count - aStartIdx));
+			}
+			if (mLookAtList != null && mLookAtList.Count > aStartIdx)
+			{
+				mLookAtList.RemoveRange(aStartIdx, Math.Min(aCount, mLookAtList.Count - aStartIdx));
 			}
 		}
 
 		// removes each vertex within aMaxDelta (in X and Y) of the one before it, and a last
-		// vertex that repeats the first; returns the number removed
+		// vertex that repeats the first; returns the number removed. To thin straight stretches
+		// use SimplifyLine or SimplifyArea.
 		public int RemoveDuplicateVertices(double aMaxDelta = 0.0)
 		{
 			int lNumRemoved = 0;
@@ -169,6 +175,23 @@
 			return lNumRemoved;
 		}
 
+		// thins a line: removes vertices that lie within aMaxDelta of the line that remains and,
+		// if there are elevations, within aMaxElevDelta of its height there. The first and last
+		// vertex always stay; returns the number removed
+		public int SimplifyLine(double aMaxDelta, double aMaxElevDelta = 0.0)
+		{
+			if (mPointList.Count < 3)
+			{
+				return 0;
+			}
+			int lLastIdx = mPointList.Count - 1;
+			bool[] lKeep = new bool[mPointList.Count];
+			lKeep[0] = true;
+			lKeep[lLastIdx] = true;
+			MarkNeeded(lKeep, 0, lLastIdx, aMaxDelta, aMaxElevDelta);
+			return RemoveUnmarked(lKeep);
+		}
+
 		public bool IsPointInPoly(Point2Dd aPt)
 		{
 			return mPointList.IsPointInPoly(aPt);
@@ -179,6 +202,45 @@
 			return mPointList.CalculateBoundingRect();
 		}
 
+		// thins an area ring like SimplifyLine does a line. The first vertex and at least three
+		// corners stay, and a closing vertex is kept. A narrow ring can end up crossing itself;
+		// IsValidAreaGeometry tells. Returns the number removed
+		public int SimplifyArea(double aMaxDelta, double aMaxElevDelta = 0.0)
+		{
+			// A closing vertex that repeats the first is not a corner of its own.
+			int lNumCorners = mPointList.Count;
+			if (lNumCorners > 3 && IsSamePoint(mPointList.First(), mPointList.Last(), 0.0))
+			{
+				lNumCorners--;
+			}
+			if (lNumCorners < 4)
+			{
+				return 0;
+			}
+			bool[] lKeep = new bool[mPointList.Count];
+			lKeep[0] = true;
+			if (lNumCorners < mPointList.Count)
+			{
+				lKeep[lNumCorners] = true;
+			}
+			// The vertex farthest from the first cuts the ring into two halves. In an open ring
+			// the end index lNumCorners stands for the first vertex again.
+			Point2Dd lFirst = mPointList[0];
+			int lFar = FindFarthest(lKeep, lFirst, lFirst);
+			lKeep[lFar] = true;
+			int lNumMarked = MarkNeeded(lKeep, 0, lFar, aMaxDelta, aMaxElevDelta);
+			lNumMarked += MarkNeeded(lKeep, lFar, lNumCorners, aMaxDelta, aMaxElevDelta);
+			if (lNumMarked == 0)
+			{
+				// Two vertices make no area: keep a third, and check the sections beside it.
+				int lThird = FindFarthest(lKeep, lFirst, mPointList[lFar]);
+				lKeep[lThird] = true;
+				MarkNeeded(lKeep, lThird < lFar ? 0 : lFar, lThird, aMaxDelta, aMaxElevDelta);
+				MarkNeeded(lKeep, lThird, lThird < lFar ? lFar : lNumCorners, aMaxDelta, aMaxElevDelta);
+			}
+			return RemoveUnmarked(lKeep);
+		}
+
 		public bool IsValidAreaGeometry(bool aForce3D = false)
 		{
 			return mPointList.IsValidAreaGeometry(mElevList, aForce3D);
@@ -186,7 +248,8 @@
 
 		public bool HasElevList()
 		{
-			// An elevation list whose length differs from the points counts as absent.
+			// An elevation list whose length differs from the points counts as absent, and
+			// thinning then looks at X and Y only.
 			return mElevList != null && mElevList.Count == mPointList.Count;
 		}
 
@@ -236,6 +299,122 @@
 		}
 
 		#endregion
+
+		// marks the vertices between two kept ones that the tolerances require; returns how many
+		private int MarkNeeded(bool[] aKeep, int aStartIdx, int aEndIdx, double aMaxDelta, double aMaxElevDelta)
+		{
+			// A stack of section ends replaces recursion, which could go very deep on long lines.
+			int lNumMarked = 0;
+			int lStart = aStartIdx;
+			Stack<int> lEnds = new Stack<int>();
+			lEnds.Push(aEndIdx);
+			while (lEnds.Count > 0)
+			{
+				int lSplit = FindSplit(lStart, lEnds.Peek(), aMaxDelta, aMaxElevDelta);
+				if (lSplit < 0)
+				{
+					lStart = lEnds.Pop();
+				}
+				else
+				{
+					aKeep[lSplit] = true;
+					lNumMarked++;
+					lEnds.Push(lSplit);
+				}
+			}
+			return lNumMarked;
+		}
+
+		// returns the vertex that deviates most from the straight section, or -1 if all fit;
+		// elevation decides only when X and Y fit. aEndIdx may be the count, meaning vertex 0
+		private int FindSplit(int aStartIdx, int aEndIdx, double aMaxDelta, double aMaxElevDelta)
+		{
+			bool lHasElevs = HasElevList();
+			int lEndIdx = aEndIdx % mPointList.Count;
+			int lSplit = -1;
+			int lElevSplit = -1;
+			double lLargest = aMaxDelta;
+			double lLargestElev = aMaxElevDelta;
+			for (int i = aStartIdx + 1; i < aEndIdx; i++)
+			{
+				double lPos;
+				double lDelta = DistanceToSegment(mPointList[i], mPointList[aStartIdx], mPointList[lEndIdx], out lPos);
+				if (lDelta > lLargest)
+				{
+					lLargest = lDelta;
+					lSplit = i;
+				}
+				if (lHasElevs)
+				{
+					double lStartElev = mElevList[aStartIdx];
+					double lElev = lStartElev + lPos * (mElevList[lEndIdx] - lStartElev);
+					double lElevDelta = Math.Abs(mElevList[i] - lElev);
+					if (lElevDelta > lLargestElev)
+					{
+						lLargestElev = lElevDelta;
+						lElevSplit = i;
+					}
+				}
+			}
+			return lSplit >= 0 ? lSplit : lElevSplit;
+		}
+
+		// returns the unmarked vertex farthest from the segment
+		private int FindFarthest(bool[] aKeep, Point2Dd aStart, Point2Dd aEnd)
+		{
+			int lFarthest = -1;
+			double lLargest = -1.0;
+			for (int i = 0; i < aKeep.Length; i++)
+			{
+				double lPos;
+				double lDelta = DistanceToSegment(mPointList[i], aStart, aEnd, out lPos);
+				if (!aKeep[i] && lDelta > lLargest)
+				{
+					lLargest = lDelta;
+					lFarthest = i;
+				}
+			}
+			return lFarthest;
+		}
+
+		// removes all unmarked vertices, run by run from the back so earlier indices stay valid
+		private int RemoveUnmarked(bool[] aKeep)
+		{
+			int lNumRemoved = 0;
+			int lEnd = aKeep.Length;
+			while (lEnd > 0)
+			{
+				int lStart = lEnd;
+				while (lStart > 0 && !aKeep[lStart - 1])
+				{
+					lStart--;
+				}
+				if (lStart < lEnd)
+				{
+					Remove(lStart, lEnd - lStart);
+					lNumRemoved += lEnd - lStart;
+				}
+				lEnd = lStart - 1;
+			}
+			return lNumRemoved;
+		}
+
+		// aPos is the nearest place on the segment, from 0 at its start to 1 at its end
+		private static double DistanceToSegment(Point2Dd aPt, Point2Dd aStart, Point2Dd aEnd, out double aPos)
+		{
+			double lDx = aEnd.X - aStart.X;
+			double lDy = aEnd.Y - aStart.Y;
+			double lLengthSq = lDx * lDx + lDy * lDy;
+			aPos = 0.0;
+			if (lLengthSq > 0.0)
+			{
+				aPos = ((aPt.X - aStart.X) * lDx + (aPt.Y - aStart.Y) * lDy) / lLengthSq;
+				aPos = Math.Max(0.0, Math.Min(1.0, aPos));
+			}
+			double lOffX = aPt.X - (aStart.X + aPos * lDx);
+			double lOffY = aPt.Y - (aStart.Y + aPos * lDy);
+			return Math.Sqrt(lOffX * lOffX + lOffY * lOffY);
+		}
 
 		private static bool IsSamePoint(Point2Dd aPt1, Point2Dd aPt2, double aMaxDelta)
 		{
